The dimension settings window applies every slider move and checkbox click to the drawing straight away, through its callback. It has no way to back out. If the user tries a thicker multiplier or turns text scaling on and does not like the result, they must remember the old values and set them again by hand.

Pressing Escape should close the window and put the drawing back exactly as it was when the window opened. Pressing Enter should close it and keep the current values. If the user changed nothing, Escape should not trigger an update.

Today the constructor stores the callback and detaches Slider_ValueChanged and CheckBox_Click. It then loads currentMultiplier into SldThickness and scaleText into ChkScaleText, writes the label as "x" plus the value to one decimal, and reattaches the handlers. From then on, UpdateTarget runs on every user change. It rounds the slider value to one decimal and passes it, with the checkbox state, to _onUpdate. The caller builds the window with _dimensionStrokeMultiplier, _dimensionScaleText and a lambda that receives the new values, so the main drawing probably changes live. Nothing in the window remembers the values it started with, so there is nothing to go back to.

The fix is a cancel gesture that fits a window which has no OK/Cancel result. I keep the opening values in two readonly fields, _initialMultiplier and _initialScaleText, set in the constructor. On Escape, the window loads those values back into its controls, reports them once through _onUpdate, and closes. On Enter, it just closes. The last values sent through the callback are already applied, so nothing more is needed to keep them. I use a PreviewKeyDown handler on the window rather than KeyDown so the keys are caught even when the slider or checkbox has focus. I set e.Handled on those two keys.

Putting the controls back needs the same detach, set, label, reattach sequence the constructor already does. Otherwise setting SldThickness.Value fires Slider_ValueChanged and sends a rounded value mid-restore. So I move that sequence into an ApplyValues(double, bool) helper and call it from both the constructor and the revert path, keeping the numbered French comments. Detaching with -= before attaching with += means repeated calls never attach a handler twice.

Some alternatives are not suitable. Setting DialogResult would throw unless the window was opened with ShowDialog, and I cannot count on how the caller opens it. Reverting on any close, including the title-bar button, would undo the normal way of leaving the window, since today closing it keeps what was applied. Only Escape reverts. Closing by other means behaves as it does now.

The callback should not fire when nothing changed. This matches the constructor's stated goal that the callback only reacts to user edits. I add a _hasChanges flag. UpdateTarget sets it after its TxtValue null check, and the revert path checks it first. If the user opens the window and presses Escape at once, the window simply closes with no _onUpdate call. After a revert the flag is cleared again.

The reverted multiplier is sent as _initialMultiplier exactly, not re-rounded and not read back from the slider. The slider range, noted as 0.5 to 5.0, would clamp an out-of-range opening value, and UpdateTarget rounds to one decimal. Passing the stored value returns the caller to the exact number it had. The label still shows it to one decimal, as the constructor did.

Two examples. The window opens with 1.0 and text scaling off. The user drags to 2.3 and ticks the checkbox, so the callback receives (2.3, true). Today, pressing Escape does nothing and the drawing stays at 2.3 with scaled text. With the change, Escape sets the slider back to 1.0, unticks the box, shows "x 1.0", sends (1.0, false) once, and closes. Second case: the window opens with 1.25 and the user touches nothing. Escape now closes it with no callback, and the caller keeps 1.25 rather than a rounded 1.2.

A test should check these points. Escape after an edit sends exactly one callback, carrying the initial values. Escape with no edit sends none. Enter after an edit sends nothing further. Restoring the controls does not fire the slider or checkbox handlers. The new code needs Key and KeyEventArgs, so I import System.Windows.Input. Windows Forms is not referenced, so the name KeyEventArgs is not ambiguous.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input; // Pour Key et KeyEventArgs
 using System.Windows.Shapes; // Pour Rectangle et Ellipse
 
 namespace MiniVectorDraw
@@ -19,6 +20,13 @@
         /// </summary>
         private Action<double, bool> _onUpdate; // Action pour renvoyer les valeurs
 
+        // Valeurs d'ouverture, restaurées par Échap
+        private readonly double _initialMultiplier;
+        private readonly bool _initialScaleText;
+
+        // Vrai dès que l'utilisateur a modifié une valeur
+        private bool _hasChanges;
+
 
 
         public DimensionSettingsWindow(
@@ -28,21 +36,58 @@
         {
             InitializeComponent();
             _onUpdate = onUpdate;
+            _initialMultiplier = currentMultiplier;
+            _initialScaleText = scaleText;
 
+            ApplyValues(currentMultiplier, scaleText);
+
+            // Échap annule, Entrée valide
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private void ApplyValues(double multiplier, bool scaleText)
+        {
             // 1. Détacher les événements pour éviter les appels prématurés
             SldThickness.ValueChanged -= Slider_ValueChanged;
             ChkScaleText.Click -= CheckBox_Click;
 
             // 2. Initialiser avec les valeurs reçues
-            SldThickness.Value = currentMultiplier; // Rappel : Slider Min=0.5, Max=5.0
+            SldThickness.Value = multiplier; // Rappel : Slider Min=0.5, Max=5.0
             ChkScaleText.IsChecked = scaleText;
 
             // 3. Mettre à jour le texte du label
-            TxtValue.Text = $"x {currentMultiplier:F1}";
+            TxtValue.Text = $"x {multiplier:F1}";
 
             // 4. Réattacher les événements
             SldThickness.ValueChanged += Slider_ValueChanged;
             ChkScaleText.Click += CheckBox_Click;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RevertChanges();
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Les valeurs sont déjà appliquées : on ferme simplement
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        private void RevertChanges()
+        {
+            if (!_hasChanges) return;
+
+            ApplyValues(_initialMultiplier, _initialScaleText);
+            _hasChanges = false;
+
+            // On renvoie les valeurs d'origine exactes, sans arrondi
+            _onUpdate?.Invoke(_initialMultiplier, _initialScaleText);
         }
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -59,6 +104,8 @@
             // Returns early if called before the named elements are assigned.
             if (TxtValue == null) return;
 
+            _hasChanges = true;
+
             // Rounding removes floating-point drift left by tick snapping, e.g. 1.2000000000000002
             // becomes 1.2, so the label and the callback get one decimal.
             double multiplier = Math.Round(SldThickness.Value, 1);
